When a command run through GenericCommand fails, the trace gives only the SQL text and the provider's message. That is too little to tell a timeout from an immediate refusal, or a missing parameter from an SQL NULL, and a stored procedure call shows just its name. A failing Prepare leaves no trace at all.

Please make the failure trace describe the circumstances of the call, including its parameters, and cover Prepare too. Parameter values must stay out of the trace. The start of the existing message should remain searchable, and callers must still get the original exception.

The four execute members share one habit: they call the provider command inside a try block, and on any exception they write a single verbose line under the category GenDatabase and rethrow. That line holds two facts, the command text and exc.Message. Everything else the wrapper knows at that moment is dropped, although it is all still within reach through _command.

The loss matters most where the command text says least. The OLAP server code sets CommandType to StoredProcedure on some of its commands, and for those the SQL part of the line is only a procedure name. Whatever distinguishes a good call from a bad one is then in the parameters, and the trace is silent about them.

Timing is the second gap. The database class assigns CommandTimeout on the commands it runs, so the limit probably differs between calls. A provider message about an expired timeout means little without the limit that applied, and a connection that drops after a long wait reads exactly like one that was refused at once. Elapsed time beside the configured timeout settles both questions.

Prepare is the odd one out. It calls _command.Prepare() with no try block, so a failure there passes through without the line that every execute failure gets. A provider can refuse to prepare a command whose variable-length parameter has no explicit size, which is precisely a case where a description of the parameters answers the question.

The four messages are built by identical concatenations, so extending each in place would mean keeping four long expressions in step, and a fifth for Prepare. I prefer one private method that composes the line, with each member passing only what the method cannot find out for itself: the verb for the opening, the member's name, its stopwatch and the exception. The overload that takes a CommandBehavior puts that value in its name, so a trace reads ExecuteReader(CloseConnection) and not just ExecuteReader.

Anyone who already searches traces for the old wording should still find it. The line therefore opens as before, with the same double spaces, the SQL in brackets and then the reason, and the new facts follow as further bracketed fields. Only Prepare words its opening differently, saying "failed to prepare", because claiming the SQL failed to execute would be untrue. The level and the category stay as they are, since I have no reason to make these failures louder.

The present comment in ExecuteNonQuery states that parameter values are not traced, and I want to hold to that. Values can be confidential, and a trace file is a poor place for them. What helps diagnosis is mostly the shape of a parameter: its name, type, size, direction and the kind of object it holds. For the last I use the CLR type name of the value, or "not set" when Value is null.

That distinction earns its place. Take a SQL Server command with the text DELETE FROM Item WHERE Id = @id on an open connection, and an Int32 parameter @id whose Value was never assigned. Today the trace shows that SQL and the provider's complaint, nothing more. Under the new code the same line goes on with Call=[ExecuteNonQuery], Database=[SqlServer], Connection=[Open], and a parameter entry that starts with "@id Int32" and ends with "value not set". Had the parameter held DBNull, the entry would end with "value DBNull".

A second input shows what stays hidden. Suppose @id holds the integer 7 and the connection is closed. The provider throws an InvalidOperationException, and today's line has its message only. The new one also carries Exception=[System.InvalidOperationException], Connection=[Closed] and "value Int32". The 7 appears nowhere, unless the provider quotes a value in its own message, which is traced today as well.

Describing parameters brings one hazard. A provider parameter with no explicit type may infer DbType from its value, and that inference can throw when the value is of a class the provider cannot map. Such a value is also what makes the execute call fail, so reading the type carelessly inside the catch block would throw a second exception in place of the first. I read DbType behind its own small guard that yields "unknown", so the rest of the entry, including the offending class name, still reaches the trace.

Rethrowing is otherwise unchanged: every member still ends its catch block with a bare throw, and Prepare gains the same form. If _command itself is null, the execute members already end in a NullReferenceException, because the catch block dereferences it again; the shared method dereferences it too, and Prepare also still ends in that exception type. I see no cause to change that in a piece of work about diagnostics.

The connection and transaction fields need careful reading. They are taken after the failure, so a severe error that makes the provider close the connection shows Closed even though the call began on an open one. That is still useful, because it tells the reader whether the connection survived, but it deserves a comment. Elapsed time has a limit as well: for the reader members it covers the wait until the reader is returned, not the rows fetched later by the caller, and errors raised during that fetching remain outside this trace.

The cost on the successful path is one Stopwatch per call, which is negligible beside a round trip to a database. All the text is built only after an exception, as it is today. I spell out System.Diagnostics.Stopwatch in full instead of importing its namespace, because the file already imports a project namespace that ends in Diagnostics and a second one invites confusion over names. StringBuilder does need System.Text.

A test can run without a server by executing and preparing a command on a closed connection while a listener captures the trace. It should pin down that the old opening is intact, that the call name and connection state are present, and that an unset parameter, a DBNull and a real value read differently with no value leaking out. It should also give a parameter an object of an unmapped class and check that the provider's exception is the one the caller receives. How the listener attaches to TraceFormat still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Ixritra.PM.Diagnostics;
 
 namespace Ixritra.PM.Database.Generic
@@ -154,6 +155,7 @@
 		// Method relay to our internal command.
 		public int ExecuteNonQuery()
 		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				int result = _command.ExecuteNonQuery();
@@ -161,9 +163,8 @@
 			}
 			catch(Exception exc)
 			{
-                // Only the command text and the message are traced, not parameter values. throw;
-                // rethrows the original exception with its stack trace unchanged.
-                TraceFormat.Verbose("The following SQL failed to execute.  SQL=[" + this._command.CommandText + "]  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				// throw; rethrows the original exception with its stack trace unchanged.
+				TraceFailure("execute", "ExecuteNonQuery", timer, exc);
 				throw;
 			}
 		}
@@ -171,6 +172,7 @@
 		// Method relay to our internal command.
 		public System.Data.IDataReader ExecuteReader()
 		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				// The caller owns the returned reader and must close it; this wrapper keeps no
@@ -180,7 +182,7 @@
 			}
 			catch(Exception exc)
 			{
-                TraceFormat.Verbose("The following SQL failed to execute.  SQL=[" + this._command.CommandText + "]  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				TraceFailure("execute", "ExecuteReader", timer, exc);
 				throw;
 			}
 		}
@@ -188,6 +190,7 @@
 		// Method relay to our internal command.
 		public System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior)
 		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				IDataReader reader = _command.ExecuteReader(behavior);
@@ -195,7 +198,7 @@
 			}
 			catch(Exception exc)
 			{
-                TraceFormat.Verbose("The following SQL failed to execute.  SQL=[" + this._command.CommandText + "]  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				TraceFailure("execute", "ExecuteReader(" + behavior + ")", timer, exc);
 				throw;
 			}
 		}
@@ -203,6 +206,7 @@
 		// Method relay to our internal command.
 		public object ExecuteScalar()
 		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				object result = _command.ExecuteScalar();
@@ -210,7 +214,7 @@
 			}
 			catch(Exception exc)
 			{
-                TraceFormat.Verbose("The following SQL failed to execute.  SQL=[" + this._command.CommandText + "]  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				TraceFailure("execute", "ExecuteScalar", timer, exc);
 				throw;
 			}
 		}
@@ -218,7 +222,92 @@
 		// Method relay to our internal command.
 		public void Prepare()
 		{
-			_command.Prepare();
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				_command.Prepare();
+			}
+			catch(Exception exc)
+			{
+				TraceFailure("prepare", "Prepare", timer, exc);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a failed call together with the settings it ran under. The calling member
+		/// rethrows the exception afterwards.
+		/// </summary>
+		/// <param name="action">What was attempted, as it reads after "failed to".</param>
+		/// <param name="member">The member that was called.</param>
+		/// <param name="timer">Started just before the provider command was called.</param>
+		/// <param name="exc">The exception that ended the call.</param>
+		private void TraceFailure(string action, string member, System.Diagnostics.Stopwatch timer, Exception exc)
+		{
+			timer.Stop();
+
+			StringBuilder message = new StringBuilder();
+			message.Append("The following SQL failed to " + action + ".");
+			message.Append("  SQL=[" + _command.CommandText + "]");
+			message.Append("  The reason it failed was [" + exc.Message + "]");
+			message.Append("  Call=[" + member + "]");
+			message.Append("  Exception=[" + exc.GetType().FullName + "]");
+			message.Append("  Elapsed=[" + timer.ElapsedMilliseconds + " ms]");
+			message.Append("  Database=[" + _databaseType + "]");
+			message.Append("  CommandType=[" + _command.CommandType + "]");
+			message.Append("  Timeout=[" + _command.CommandTimeout + " s]");
+			// Both are read after the failure, so a connection that the provider closed because of
+			// the error shows as Closed.
+			IDbConnection connection = _command.Connection;
+			message.Append("  Connection=[" + (connection == null ? "none" : connection.State.ToString()) + "]");
+			message.Append("  Transaction=[" + (_command.Transaction == null ? "no" : "yes") + "]");
+			message.Append("  Parameters=[" + DescribeParameters() + "]");
+
+			TraceFormat.Verbose(message.ToString(), "GenDatabase");
+		}
+
+		/// <summary>
+		/// Describes each parameter by name, type, size, direction and the kind of value it holds.
+		/// The values themselves are left out because they can be confidential.
+		/// </summary>
+		private string DescribeParameters()
+		{
+			if(_command.Parameters.Count == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder description = new StringBuilder();
+			foreach(IDbDataParameter param in _command.Parameters)
+			{
+				if(description.Length > 0)
+				{
+					description.Append("; ");
+				}
+				description.Append(param.ParameterName + " " + DescribeParameterType(param));
+				description.Append(" size " + param.Size + " " + param.Direction);
+				// A null Value means the parameter is not supplied; SQL NULL shows as DBNull.
+				description.Append(", value " + (param.Value == null ? "not set" : param.Value.GetType().Name));
+			}
+			return description.ToString();
+		}
+
+		// A provider may infer DbType from the value and throw when it cannot map the value's class.
+		// That must not replace the exception being traced.
+		private static string DescribeParameterType(IDbDataParameter param)
+		{
+			try
+			{
+				return param.DbType.ToString();
+			}
+			catch(Exception)
+			{
+				return "unknown";
+			}
 		}
 
 		#endregion
